The transfer tests say they guard resuming, but much of that goes unchecked. After a resumed upload only the size of the finished file is compared, so bytes put together at the wrong offset would pass. The sample data also repeats every 256 bytes, which hides some wrong offsets. Resumed downloads are tried from byte 1000 only, and nothing covers two unfinished uploads in one folder. Please have the tests compare the full content after resuming, with data that exposes any wrong offset, and cover those missing cases, keeping every existing check.

The upload test stops a first upload of 50000 bytes after 20000, finishes it with a second one, and then compares one thing about the finished file: the size in the folder listing. That is a weak statement about resuming. If the second part were taken from or placed at the wrong offset and the total still came to 50000, the assertion would hold over a corrupt file. Resuming exists to join two parts correctly, so the joined content is what I want to compare.

The sample data has a flaw of its own. Its comment promises that a wrong resume offset shows up as a mismatch, but the byte at i is i * 7 cut to eight bits, and that sequence starts over every 256 positions. Index 20000 gives 224 and index 20256 gives 224 as well, and so does every other index a multiple of 256 away. A resume that slips by a whole number of such blocks would read as correct data, and slips by round block sizes are a likely kind of offset bug. Comparing content with this data would therefore leave a hole.

I fix that by adding i / 256 to the value before the cast. Index 20000 then gives 224 + 78, which wraps to 46, and index 20256 gives 224 + 79, which wraps to 47, so the two differ. The pattern now repeats only after 65536 bytes, more than the 50000 of the largest file here. For a shift that is not a multiple of 256, the added term changes by one amount at some indexes and by one more at others, so no shift within the file can cancel out everywhere. A seeded random generator would also work, but a formula keeps each expected byte easy to compute by hand when a comparison fails.

To compare content, the upload test has to fetch the file back. The download test already holds a working way to do that: it asks for a file server and nonce, posts with a Range header and copies the response into memory. I turn that sequence into a shared helper taking the session, the file id, the size and the first byte wanted, and returning the bytes received. Writing the request a second time inside the upload test would leave two copies of the headers and body to keep in step. The check that the server info answers the requested file id stays inside the sequence, so it now runs for every download.

The range itself needs care. Today the request asks from 1000 to data.Length, so its end is 4000 while the last index of the file is 3999. I keep that convention by passing the size as the end, because changing it would alter what the server is asked for, and that is not the purpose here. The start becomes a parameter of type long, which selects the same AddRange overload that the literal 1000L selects now.

With the start free to vary, the download test can cover more than one position. I keep 1000, for which the remaining 3000 bytes are expected, and add 0 and 3999. Start 0 must give all 4000 bytes, and it is also the case the upload tests depend on. Start 3999 must give exactly one byte, with the value 104 under the new data, and it is where an off-by-one in the range handling would show first.

I run those starts in a loop over one stored file instead of making the test a theory with three rows. A theory would create the same folder and store the same file once per row, and whether the server accepts a repeated folder name still has to be checked. The loop avoids that question, and the transfer is the only part that differs between the cases. The price is that a failure at one start hides the later ones, which I accept for three values.

The other gap is that only one unfinished upload ever exists at a time. The test comment says the held bytes are reported for the same name and size, so two files of equal size in one folder differ only by name, and that is the pair most likely to be confused. I add a test that stops one at 20000 and the other at 30000, checks both reported counts, then finishes both and compares each with its own data.

For that pair the two contents must not resemble each other. I derive the second as 255 minus each byte of the first. No whole byte equals 255 minus itself, so the two differ at every position, and even a single byte landing in the wrong file is caught. The folder gets a name of its own, again to avoid relying on how a repeated name is treated.

The upload test needs the session that logging in returns, since the download sends the user id and session id, so it now keeps that value. The existing assertions on the held 20000 bytes, the empty listing and the final size remain, because they cover reporting, not content. The opening comment and the one on the sample data describe the old behaviour, so both have to be reworded. What still has to be checked is that the server accepts a range starting at 0, which it probably does, since that is simply the whole file.

@@ -1,8 +1,8 @@
 /*
- * Runs resumable transfers against the server. The upload test stops a first upload after 20000
- * bytes and checks that the server reports that many held before a second upload finishes the
- * file. The download test asks /download/server for a file server and nonce, then posts to that
- * server by hand with a Range header starting at byte 1000.
+ * Runs resumable transfers against the server. The upload tests stop uploads part way, check how
+ * many bytes the server reports held, finish the files with a second upload and download them to
+ * compare every byte. A download asks /download/server for a file server and nonce, then posts to
+ * that server by hand with a Range header; the download test starts the range at several bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,18 +19,19 @@
     public class TransferTests
     {
         /// <summary>
-        /// Each byte is i * 7 wrapped to 0 to 255, so the data varies and a wrong resume offset
-        /// shows up as a mismatch.
+        /// Each byte is i * 7 + i / 256 wrapped to 0 to 255. The second term keeps the data from
+        /// repeating every 256 bytes, so a wrong resume offset shows up as a mismatch even when it
+        /// is wrong by a whole number of such blocks.
         /// </summary>
         static byte[] Bytes(int count)
         {
-            return Enumerable.Range(0, count).Select(i => (byte)(i * 7)).ToArray();
+            return Enumerable.Range(0, count).Select(i => (byte)(i * 7 + i / 256)).ToArray();
         }
 
         [Fact]
         public void UploadResumesFromTheBytesTheServerHolds()
         {
-            Api.LogIn();
+            Session session = Api.LogIn();
             long folder = Api.NewFolder("Upload");
             byte[] data = Bytes(50000);
 
@@ -46,11 +47,33 @@
             long file = (long)Api.Upload(folder, "big.bin", data)["file"]["fileManagementNumber"];
             // The finished file has all 50000 bytes, not just the part sent after resuming.
             Assert.Equal(data.Length, Api.List(FolderType.MyFolderAll, folder).Single(i => i.id == file).size);
+            // The right size could still hold parts joined at a wrong offset, so the content is
+            // compared as well.
+            Assert.Equal(data, Download(session, file, data.Length, 0));
         }
 
         /// <summary>
-        /// Asks /download/server, then posts as Downloader.PostDownloadData does, resuming at 1000.
+        /// Two files of the same size are left unfinished in one folder at the same time. Each must
+        /// end up with its own bytes.
         /// </summary>
+        [Fact]
+        public void UnfinishedUploadsInOneFolderStayApart()
+        {
+            Session session = Api.LogIn();
+            long folder = Api.NewFolder("UploadPair");
+            byte[] first = Bytes(50000);
+            // Differs from first at every position.
+            byte[] second = first.Select(b => (byte)(255 - b)).ToArray();
+
+            Assert.Equal(20000, (long)Api.Upload(folder, "first.bin", first, 20000)["uploadSize"]);
+            Assert.Equal(30000, (long)Api.Upload(folder, "second.bin", second, 30000)["uploadSize"]);
+
+            long firstFile = (long)Api.Upload(folder, "first.bin", first)["file"]["fileManagementNumber"];
+            long secondFile = (long)Api.Upload(folder, "second.bin", second)["file"]["fileManagementNumber"];
+            Assert.Equal(first, Download(session, firstFile, first.Length, 0));
+            Assert.Equal(second, Download(session, secondFile, second.Length, 0));
+        }
+
         [Fact]
         public void DownloadAnswersTheFileFromTheRangeStart()
         {
@@ -58,6 +81,17 @@
             byte[] data = Bytes(4000);
             long file = Api.Store(Api.NewFolder("Download"), "photo.jpg", data);
 
+            // The whole file, a resume part way, and the last byte alone.
+            foreach (int start in new[] { 0, 1000, 3999 })
+                Assert.Equal(data.Skip(start), Download(session, file, data.Length, start));
+        }
+
+        /// <summary>
+        /// Asks /download/server, then posts as Downloader.PostDownloadData does, resuming at start.
+        /// Returns the bytes received.
+        /// </summary>
+        static byte[] Download(Session session, long file, int size, long start)
+        {
             var server = Api.Ok<DownloadServerInfoResponse>(new DownloadServerInfoRequest
             {
                 userId = session.userId, fileManagementNumber = file, fileOwnerId = WebUtility.UrlEncode(session.userId), callType = "C"
@@ -71,9 +105,8 @@
             request.KeepAlive = true;
             request.Headers.Add("Authorization", "BeforeBearer " + session.sessionId);
             request.Headers.Add("Nonce", server.nonce.nonceId);
-            // Asks for bytes from offset 1000; the response below must hold the remaining 3000
-            // bytes of the 4000.
-            request.AddRange(1000L, data.Length);
+            // Asks for the bytes from start to the end of the file.
+            request.AddRange(start, size);
             var body = new Dictionary<string, object>
             {
                 { "certificationId", Constants.certificationId }, { "certificationKey", Constants.certificationKey }, { "userId", session.userId },
@@ -87,8 +120,7 @@
             using (var memory = new MemoryStream())
             {
                 response.GetResponseStream().CopyTo(memory);
-                // The response must equal the stored data from byte 1000 to its end.
-                Assert.Equal(data.Skip(1000), memory.ToArray());
+                return memory.ToArray();
             }
         }
     }
